The schedule generator only produces a single round robin, so every pairing is played once and one side always hosts. Leagues that play each opponent home and away must build the second half themselves, or they repeat the first half unchanged. Create should be able to return a full double round robin on request. The second half should repeat the first half's days in order with home and away swapped. Existing calls must keep getting today's single-leg plan.

Today Create rounds the team count up to even, shuffles the keys and hands them to GenerateMatchPlan. It returns that single leg directly: n-1 match days of n/2 [home, away] pairs. Nothing in the public interface can ask for the return fixtures. The league code indexes the plan with i % MatchPlan.Count. A season longer than one leg therefore wraps around and replays the same days with the same hosts, so each pairing is always hosted by the same team. That is the gap: a double round robin is the common league format, and the mirrored leg has to match the randomly drawn first leg. Because the keys come from a fresh Random inside CreateKeys, a caller cannot rebuild an identical first leg later. The mirroring has to happen inside the same Create call.

I want an optional boolean parameter on Create that defaults to false. Existing calls, such as the league's Create(this.Size) and the test's Create(TeamCount), keep compiling and get exactly the list they get today. When the flag is set, Create stores the generated leg and appends a second leg built from it. I keep this out of GenerateMatchPlan. That method's home/away logic is already intricate, with MatchHistory and the day-dependent rules for the fixed team. Mirroring a finished leg is simpler and cannot disturb the first half. A second call to GenerateMatchPlan with swapped logic would be the other choice the code suggests. It would duplicate that machinery and would not guarantee an exact reversal.

The helper walks the first leg day by day. For each pairing it creates a new two-element list with Pairing[1] first and Pairing[0] second. The days keep their order, so day k of the return leg is day k of the first leg reversed. Building fresh lists matters. If the second leg shared the inner lists, a caller who edits one day in place would silently change its counterpart. For an odd team count the pairings with the fixed highest number, the free-round marker, are mirrored like any others. That is harmless, because the marker still only means "no match" for whichever team meets it. Counts that already fail today still fail the same way before the flag is looked at: 255 overflows in Create, and 0 overflows in GenerateMatchPlan.

As an example, take four teams. Without the flag, or with it false, Create returns three days of two pairings, as now. Day 0's last pairing is [4, Keys[2]]. With the flag set it returns six days, and day 3 contains [Keys[2], 4] as its last pairing. Day 4 mirrors day 1, where the current code puts Keys[0] at home against Keys[2], so day 4 holds [Keys[2], Keys[0]].

A test should check several things. With the flag the plan has 2(n-1) days. Each day k + n - 1 equals day k with every pair reversed. Each ordered (home, away) pair appears exactly once across the whole plan. The plain call still yields n-1 days. The league can opt in later, and its modulo indexing then covers a full home-and-away season without change.

@@ -14,13 +14,40 @@
     public static class MatchPlan
     {
         //This method provides a basic convenient interface
-        public static List<List<List<byte>>> Create(byte TeamCount)
+        public static List<List<List<byte>>> Create(byte TeamCount, bool WithReturnLeg = false)
         {
             // Returns match days, each a list of [home, away] pairs of team numbers. An odd count
             // gets the plan of the next even count, whose highest number marks the free round.
             // TeamCount 255 makes 256, which Convert.ToByte rejects with an OverflowException.
+            // WithReturnLeg appends the same days again, in order, with home and away swapped.
             TeamCount = Convert.ToByte(TeamCount + TeamCount % 2);
-            return GenerateMatchPlan(TeamCount, CreateKeys(TeamCount));
+            List<List<List<byte>>> Plan = GenerateMatchPlan(TeamCount, CreateKeys(TeamCount));
+            if (WithReturnLeg)
+            {
+                Plan.AddRange(CreateReturnLeg(Plan));
+            }
+            return Plan;
+        }
+
+
+
+        /// <summary>
+        /// Returns a copy of the given match days in the same order, each pairing reversed so the
+        /// former away side hosts. The pairings are new lists, not shared with the first leg.
+        /// </summary>
+        private static List<List<List<byte>>> CreateReturnLeg(List<List<List<byte>>> FirstLeg)
+        {
+            List<List<List<byte>>> ReturnLeg = new List<List<List<byte>>>();
+            foreach (List<List<byte>> MatchDay in FirstLeg)
+            {
+                List<List<byte>> ReturnDay = new List<List<byte>>();
+                foreach (List<byte> Pairing in MatchDay)
+                {
+                    ReturnDay.Add(new List<byte> { Pairing[1], Pairing[0] });
+                }
+                ReturnLeg.Add(ReturnDay);
+            }
+            return ReturnLeg;
         }
 
 
